The bomb-sweeper teaching run never ends. The page decides whether to show it from a stored "seen" setting, but nothing ever stores that setting. On the last teaching step, Next just stays put, so the player is stuck on the fixed teaching board. The tutorial also returns on every visit. On top of that, the teaching run forces the difficulty to "2" and never puts the player's own choice back.

Finishing the last step should record the tutorial as seen. It should then start a normal game at the player's own difficulty, and the last step should tell the player this will happen. Leaving the page early should also restore the difficulty, but should not mark the tutorial as seen.

StartTopicFlow decides whether the teaching run appears. It reads "isBombSweeperTeched" from AppSettings and treats a missing key as false. Nowhere in the page is that key written, so isTeachingShown is false on every visit and the fixed teaching board replaces the random one every time the page is built. The header comment promises the teaching run is shown only "until a stored setting says it has been seen", so the missing write is a gap in this page's own job. It is not a design choice.

The step buttons make it worse. BtnNxtTeachClk in Teaching mode moves forward until currentPoint reaches BugSweeperBugTileList.Count - 1. At that point it assigns Count - 1 again. The teaching list has seven entries, so pressing Next at step 6 leaves the player at 6, forever. BtnDSTeachClk wraps from 0 to 6 and back, so the player can cycle through the steps but has no way out of the teaching board except leaving the page.

There is a second side effect. DataInitializationForTeach sets DataStore.BugSweeperRawDiff to "2" so the fixed layout matches the difficulty. Nothing saves the previous value. Say a player had picked "3" and then opens the page for the first time. After the tutorial the stored difficulty is "2", and every later NewGame builds a "2" board until they change it again. Finishing the tutorial has to undo this, and so does backing out of the page halfway through.

My plan starts with three constants and one field. The settings key goes into a constant and keeps exactly the string "isBombSweeperTeched", so any value already stored means the same thing. The first teaching message becomes a constant because it will now be set in two places. A last-step message joins it. A nullable string field, rawDiffBeforeTeaching, remembers the player's difficulty. DataInitializationForTeach fills it only when it is still null, right before overwriting the difficulty with "2". That way a second entry into the teaching data can never capture "2" as the player's own choice.

The exit goes in BtnNxtTeachClk. In the branch that used to pin Teaching to the last entry, the method now calls a new FinishTeaching and returns. The Normal branch keeps wrapping to 0, and Completed keeps incrementing, exactly as before. FinishTeaching does four things in order. It writes true under the key with AppSettings.AddOrUpdateValue, the bool overload of the same settings plugin whose GetValueOrDefault the page already calls. It sets isTeachingShown to match. It restores the difficulty, resets board.currentPoint to 0, and calls NewGame. NewGame already reads the difficulty, clears the counters, hides BtnDS and BtnNxt, builds a random board through UsualDataInitialization (which sets GameMode to Normal) and redraws. Restoring the difficulty before NewGame is what makes the new board use the player's bug count instead of the teaching one. After NewGame, FinishTeaching clears LblMsg and hides it and its frame, because the teaching text would otherwise stay visible over a normal game.

I considered just calling StartTopicFlow(3) again after setting the flag, since its else branch is the "already seen" path. But that branch also hides PlyStk, the stack that holds the whole play grid. Reusing it right after the teaching run would blank the page. Doing only what the transition needs is safer and keeps StartTopicFlow unchanged for the normal launch.

The restore step lives in a small helper, RestoreDifficultyAfterTeaching. It writes rawDiffBeforeTeaching back only when it is not null and then clears it. Both FinishTeaching and OnBackButtonPressedModal use it. On the back path the helper runs before the modal pops, so leaving mid-tutorial leaves the difficulty as the player had it. The back path deliberately does not mark the tutorial as seen, because the player never finished it. If the player leaves after a normal game, the field is already null and nothing changes.

A player pressing Next on the last step should not be surprised by the board switching. StateButtonChecking's Teaching branch now shows a closing message when currentPoint equals Count - 1: "That's all! Tap next to start your own game." It makes GamBtnStk, FFLblMsg and LblMsg visible for that step, as it does for step 0. Because LblMsg's text now changes, the case 0 branch has to set the first message explicitly. Otherwise stepping back from the last step (or wrapping from 0 via BtnDS) would show the closing text on the first step. The middle steps keep hiding the panel as before. The comment above the switch claims only the first step shows the panel, so it gets rewritten to mention the last step too.

Edge cases. The teaching list is fixed at seven entries, so "last" is always 6 there. If a list ever had one entry, currentPoint 0 would hit case 0 first and show the opening text. That is acceptable, and Next would still finish the tutorial. BtnNxtTeachClk is reached in Teaching mode through BtnNxtclk, which forwards to it only in that mode, so the Normal branch keeps its old wrap. The Completed state of a normal game never touches FinishTeaching. I also chose not to call StateButtonChecking after FinishTeaching. In Normal mode that method checks for a win, and with BugSweeperRequestOpenTile just reset to 0 it would do nothing anyway.

Two examples. A first-time player with stored difficulty "3" opens the page and walks to step 6. Today the message panel is hidden there, Next leaves currentPoint at 6, the key stays unwritten, and the stored difficulty stays "2" for the next visit. With the change, step 6 shows the closing message. Next stores true, puts "3" back, and builds a random board using the counts for difficulty 3, with the teaching message gone. On the next visit StartTopicFlow finds true and skips the teaching run. The same player backing out at step 3 today keeps difficulty "2" and sees the tutorial again. After the change they still see the tutorial again, but with difficulty "3" restored.

A test should check four things. Reaching the last teaching step and pressing Next writes true under "isBombSweeperTeched" and leaves GameMode at Normal. It restores the difficulty captured before the teaching run. A back press during teaching restores the difficulty without writing the key. Moving back to step 0 from the last step shows the original first message again.

@@ -25,6 +25,14 @@
     {
         #region Initialize Values
         Boolean isTeachingShown;
+        const string TeachingShownKey = "isBombSweeperTeched";
+        const string TeachingFirstMessage = "Try to solve in faster time!";
+        const string TeachingLastMessage = "That's all! Tap next to start your own game.";
+        /// <summary>
+        /// The player's own raw difficulty, kept while the teaching run forces "2"; null when
+        /// there is nothing to restore.
+        /// </summary>
+        string rawDiffBeforeTeaching;
         ISettings AppSettings = CrossSettings.Current;
         public int[] SelectedIndex;
         private bool _state = true;
@@ -61,7 +69,7 @@
                 case 3:
                     // A missing key counts as false, so the teaching flow runs whenever the
                     // setting was never stored.
-                    isTeachingShown = AppSettings.Contains("isBombSweeperTeched") ? AppSettings.GetValueOrDefault("isBombSweeperTeched", false) : false;
+                    isTeachingShown = AppSettings.Contains(TeachingShownKey) ? AppSettings.GetValueOrDefault(TeachingShownKey, false) : false;
                     if (!isTeachingShown)
                     {
                         //generate data for teaching
@@ -70,7 +78,7 @@
                         DataStore.GameMode = GameMode.Teaching;
                         DataStore.FlagCount = 0;
                         //teaching msg 1
-                        LblMsg.Text = "Try to solve in faster time!";
+                        LblMsg.Text = TeachingFirstMessage;
                         //show 1st msg for teaching
                         GamBtnStk.IsVisible = FFLblMsg.IsVisible = LblMsg.IsVisible = true;
                         //show 2N msg while tap on BtnNxt
@@ -91,6 +99,9 @@
         /******************* Goto Prev Page*************/
         bool OnBackButtonPressedModal()
         {
+            // Leaving mid-teaching puts the player's difficulty back but does not mark the
+            // teaching as seen.
+            RestoreDifficultyAfterTeaching();
             DataStore.FlagCount = 0;
             Navigation.PopModalAsync();
             return true;
@@ -161,6 +172,9 @@
             // row, column} form that GetRandomPoint produces.
             int[,] localDetailsTall = new int[8, 8] { { 7, 0, 4, 3, 3, 4, 0, 7 }, { 0, 0, 5, 0, 0, 5, 0, 0 }, { 4, 5, 5, 5, 5, 5, 5, 4 }, { 3, 0, 5, 5, 5, 5, 0, 3 }, { 3, 0, 5, 5, 5, 5, 0, 3 }, { 4, 5, 5, 5, 5, 5, 5, 4 }, { 0, 0, 5, 0, 0, 5, 0, 0 }, { 7, 0, 4, 3, 3, 4, 0, 7 } };
             List<int[]> localCinList = new List<int[]>(){ new int[3] { 0, 1, 3 }, new int[3] { 1, 2, 2 }, new int[3] { 2, 3, 3 }, new int[3] { 3, 3, 4 }, new int[3] { 4, 4, 4 }, new int[3] { 5, 4, 5 }, new int[3] { 6, 5, 4 } };
+            // Keep the player's own difficulty so it can be put back once the teaching run ends.
+            if (rawDiffBeforeTeaching == null)
+                rawDiffBeforeTeaching = DataStore.BugSweeperRawDiff;
             DataStore.BugSweeperRawDiff = "2";
             DataStore.BugSweeperTall = localDetailsTall;
             DataStore.BugSweeperBugTileList = localCinList;
@@ -220,13 +234,39 @@
         //Btn Nxt clk
         private void BtnNxtTeachClk(object sender, EventArgs e)
         {
-            // At the last index, Teaching stays on the last entry and Normal wraps to 0; Completed
-            // always increments. With 7 entries at 6, Teaching stays at 6 and Normal goes to 0.
+            // At the last index, Teaching finishes the teaching run and Normal wraps to 0;
+            // Completed always increments. With 7 entries at 6, Teaching ends and Normal goes to 0.
             if (board.currentPoint != DataStore.BugSweeperBugTileList.Count - 1 || DataStore.GameMode == GameMode.Completed)
                 board.currentPoint += 1;
+            else if (DataStore.GameMode == GameMode.Teaching)
+            {
+                FinishTeaching();
+                return;
+            }
             else
-                board.currentPoint = DataStore.GameMode == GameMode.Teaching ? DataStore.BugSweeperBugTileList.Count - 1 : 0;
+                board.currentPoint = 0;
             StateButtonChecking();
+        }
+
+        //Finish teaching - remember it was seen and start a usual game
+        void FinishTeaching()
+        {
+            AppSettings.AddOrUpdateValue(TeachingShownKey, true);
+            isTeachingShown = true;
+            // The difficulty goes back first so NewGame builds the board at the player's level.
+            RestoreDifficultyAfterTeaching();
+            board.currentPoint = 0;
+            NewGame();
+            LblMsg.Text = string.Empty;
+            FFLblMsg.IsVisible = LblMsg.IsVisible = false;
+        }
+
+        //Put back the difficulty the teaching run replaced
+        void RestoreDifficultyAfterTeaching()
+        {
+            if (rawDiffBeforeTeaching != null)
+                DataStore.BugSweeperRawDiff = rawDiffBeforeTeaching;
+            rawDiffBeforeTeaching = null;
         }
 
         //Btn Next or Rvrs
@@ -252,8 +292,8 @@
         //State button checking -
         void StateButtonChecking()
         {
-            // In Teaching mode only the first step shows the message panel. Every other mode
-            // checks for a win after each navigation.
+            // In Teaching mode only the first and last steps show the message panel. Every other
+            // mode checks for a win after each navigation.
             switch (DataStore.GameMode)
             {
                 case GameMode.Teaching:
@@ -261,11 +301,19 @@
                     {
                         case 0:
                             //show 1st msg for teaching
+                            LblMsg.Text = TeachingFirstMessage;
                             GamBtnStk.IsVisible = FFLblMsg.IsVisible = LblMsg.IsVisible =true;
                             PlyStk.IsVisible = ResltStk.IsVisible = true;
                             break;
                         default:
-                            GamBtnStk.IsVisible = FFLblMsg.IsVisible = LblMsg.IsVisible = false;
+                            if (board.currentPoint == DataStore.BugSweeperBugTileList.Count - 1)
+                            {
+                                //show last msg for teaching
+                                LblMsg.Text = TeachingLastMessage;
+                                GamBtnStk.IsVisible = FFLblMsg.IsVisible = LblMsg.IsVisible = true;
+                            }
+                            else
+                                GamBtnStk.IsVisible = FFLblMsg.IsVisible = LblMsg.IsVisible = false;
                             break;
                     }
                     break;
